Code that uses a 3D sequence must interpret raw cache fields to learn what is already cached. Let it ask directly whether the current frame is in the zoom cache, how many frames are still uncached at each size, and whether that size is complete. A sequence without frames is never complete.

The cache state is held today only as bare public fields. In TSecuencia3D, uIncRojos doubles as a flag and a frame number: zero means the frame is not yet in the zoom cache, anything else is the frame stored there. In the gestor, uFramesCacheados and uFramesCacheadosZoom count what has been stored for each size. Anyone wanting a plain answer has to remember the zero convention, pick the right counter and compare it with uTotalFrames. The general manager already works on these counters directly, looping up to uFramesCacheados and testing uFramesCacheadosZoom against zero, and the viewer copies uIncRojos between sequences.

I put the questions next to the data that answers them, as small read-only methods. A stored "complete" flag would be the alternative, but every place that changes a counter would then have to keep it in step, and those fields are public. Deriving the answer each time cannot go stale. A single bool parameter selects normal or zoom size, so both sizes follow the same rule. All the fields stay as they are, so existing readers and writers are unaffected.

The counters are unsigned, so a plain subtraction would wrap around if a count ever passed the total; the pending count therefore stops at zero. With uTotalFrames at 20 and uFramesCacheadosZoom at 8, a caller now has to work out 12 by hand; the new query gives 12 for zoom, and the size is not complete. With 0 total frames and 0 cached, comparing the counters alone would look like a finished cache, so completeness also requires at least one frame.

One limit remains: because zero is the "not cached" mark, a stored frame numbered 0 could not be told apart from an absent one. That comes from the convention itself and I leave it alone, since other code probably depends on it. Tests should pin down uIncRojos at 0 and at 5, a partly filled size beside a full one, a count above the total, and the empty sequence.

@@ -33,6 +33,12 @@
 	/// was stored there.
 	/// </summary>
 	public uint uIncRojos;          // Valor para que en el buffer del Zoom se indique que este frame se ha incorporado o no ya a staticBitmapsRojosZoomConCaras (0 si no se ha incorporado porque es acción normal) o cuando se ha incorporado esta variable es el nFrame que se incorporó en el staticBitmapsRojosZoomConCaras y que quedó cacheado.
+
+	//------------------------------------------------------------------------------
+	public bool IsFrameEnCacheZoom()
+	{
+		return (uIncRojos != 0);
+	}
 };
 
 //------------------------------------------------------------------------------
@@ -52,6 +58,24 @@
 	public uint uFramesCacheadosZoom;
 	public CDynamicSet<CBitmap> m_ListaBitmapsCacheados;
 	public CDynamicSet<CBitmap> m_ListaBitmapsCacheadosZoom;
+
+	//------------------------------------------------------------------------------
+	/// <summary>
+	/// Frames still to be cached, for the zoom size or for the normal one.
+	/// </summary>
+	public uint GetFramesPendientes(bool _bZoom)
+	{
+		uint uCacheados = _bZoom ? uFramesCacheadosZoom : uFramesCacheados;
+
+		return (uCacheados < uTotalFrames ? uTotalFrames - uCacheados : 0u);
+	}
+
+	//------------------------------------------------------------------------------
+	public bool IsCacheCompleta(bool _bZoom)
+	{
+		// A sequence without frames is never complete.
+		return (uTotalFrames > 0 && GetFramesPendientes(_bZoom) == 0);
+	}
 };
 
 //------------------------------------------------------------------------------
